The Windows 11 overrides at the end of the color picker's default theme are hard to read and easy to break. They refer to states by numbered locals, chain many assignments on one line, give the Disabled borders a color only to set it back, and copy colors from styles written moments earlier, so reordering two statements silently changes the look. We want each override to say plainly which state it touches and which color it ends with, independent of order. States that set a single color should read just as directly. The resulting theme must stay identical on every Windows version.

The theme is built as a sequence of assignments, and the Windows 11 section then overwrites part of what was set before. The trouble lies in how that section refers to its targets. A line such as the one assigning stateElementStyle8, stateElementStyle9, stateElementStyle31 and stateElementStyle32 says nothing about which control or state it affects. The comment above it says that these are button press backgrounds, but to learn which number belongs to which button I have to go back to the declarations.

The second problem is that the section depends on its own order. The Default button text takes its color from stateElementStyle1.BorderColor, and the existing comment has to explain that this is read after an earlier statement changed it. The Disabled button text reads stateElementStyle5.BorderColor in the same way, and that property is written twice before the read. Somebody who sorts these statements by control gets different colors with no compile error.

Two values show this. The main box's Default border is first set to PickerDefaults.FrameLight. On Windows 11 the chained statement turns it into FrameHalfLight, and the button's Default text then reads that property and becomes FrameHalfLight as well. If the read moved above the chained statement, the text would become FrameLight. With the new lines, colorPickerStyles.Button.Default.ForeColor is assigned PickerDefaults.FrameHalfLight directly, so it gets the same color as today wherever the statement stands.

The Disabled border is the other example. Today the chain sets it to FrameHalfLight for the box and the editor, and the following statement puts both back to FrameLightBright. The present comment says that this is the value Disabled had before the section started. So the two writes cancel out, and I leave Disabled out of the border group altogether. The border is FrameLightBright at the end in both versions, and the Disabled button text is given FrameLightBright by name instead of reading it from the border.

For the targets I use the path from the style object: colorPickerStyles.Hot, editor.Readonly, editor.Button.Pressed and so on. The alternative is to keep the locals and give them descriptive names. That would touch every line of every state involved, while the section would still lean on variables declared far above it. The path already carries the name of the control and the state, so a new set of names has nothing to add.

The paths are only correct if reading a property such as colorPickerStyles.Default twice gives the same attached object. The present code already needs half of that: it writes through a local obtained from the getter and expects the returned theme to carry the result. A getter that handed out a detached copy would make those writes useless. A second read giving the same object is therefore very probable, but it is the one assumption I would confirm against the style classes before merging.

The same reasoning applies to the states that set just one property. The box's Hot, Focused and Readonly states, their counterparts in the editor, and the Focused state of both underlines each declare a local, use it once and, in several cases, exist only so that the last section can refer to them. Once that section uses paths, the locals serve no purpose, and colorPickerStyles.Hot.BorderColor = PickerDefaults.FrameDark says the same in one line. States with several properties, like Default and Disabled, keep their local, because there it does shorten a run of assignments. That leaves gaps in the numbering, which is harmless, and renumbering would only create noise.

I also write out the chains as one assignment per line. That makes the section longer, but each line can then be read, searched for and changed alone. A chain suits a handful of neighbouring variables; here it mixes two controls and up to four states on a single line. Keeping the box and the editor next to each other within each group also makes it easy to see that both receive the same override.

Naming the colors has a cost. At present the Default button text follows the box's Default border automatically, and with a named color a later change to the border has to be repeated for the text. I accept this because the link is a visual choice and not a rule the code enforces, and the comment over those lines still states that the two match. The same holds for the Disabled button's background and border, which take SystemColors.Window, the value the present comment gives for the Default button background.

Reading a color back and naming it again are equivalent as long as BorderColor and BackColor return what was stored in them, which is what one expects of plain style properties. The PickerDefaults members would also have to give the same color each time within one call, and that is probably so. Outside Windows 11 none of this matters, because the condition around the section is unchanged and the single-property states receive the same constants as before.

Some comments have to move with the code. The header says that every sub-style is held in a local so that the closing section can edit it again, and that stops being true. The remark that the statements' order matters also becomes false, as do the ones describing the chained assignment and the reset of the Disabled borders. I rewrite these to describe the final colors. The note about Corners stays, since only the main box gets that value.

A test should pin the finished colors and not the way they are assigned. On Windows 11 it would check that Default, Hot and Readonly borders are FrameHalfLight on both the box and the editor, that Focused is still Highlight, and that Disabled is FrameLightBright. For both buttons it would check Default text, Disabled text, and a Window background and border when Disabled. On an older system it would check that the Hot border is FrameDark. Since the branch asks the operating system directly, each half can only run on a matching machine.

@@ -2,9 +2,9 @@
  * Builds the default style tree for a color picker: first the main editor box with its button and
  * underline, then the drop-down panel with its list items, buttons, tabs and an embedded editor.
  * Almost every color comes from SystemColors or PickerDefaults, so the look follows the system
- * palette. Each sub-style is held in a local so that later statements can edit it again. The
- * closing Windows 11 block relies on this to overwrite borders, button backgrounds and corners
- * before the filled ColorPickerStyles is returned.
+ * palette. States that set several values are grouped through a local, while single-value states
+ * are set in place. The closing Windows 11 block addresses each state by its path to overwrite
+ * borders, button colors and corners before the filled ColorPickerStyles is returned.
  */
 using System.Drawing;
 
@@ -35,12 +35,9 @@
     stateElementStyle1.BackColor = SystemColors.Window;
     stateElementStyle1.ForeColor = SystemColors.WindowText;
     stateElementStyle1.BorderColor = PickerDefaults.FrameLight;
-    StateElementStyle stateElementStyle2 = colorPickerStyles.Hot;
-    stateElementStyle2.BorderColor = PickerDefaults.FrameDark;
-    StateElementStyle stateElementStyle3 = colorPickerStyles.Focused;
-    stateElementStyle3.BorderColor = SystemColors.Highlight;
-    StateElementStyle stateElementStyle4 = colorPickerStyles.Readonly;
-    stateElementStyle4.BackColor = SystemColors.Control;
+    colorPickerStyles.Hot.BorderColor = PickerDefaults.FrameDark;
+    colorPickerStyles.Focused.BorderColor = SystemColors.Highlight;
+    colorPickerStyles.Readonly.BackColor = SystemColors.Control;
     StateElementStyle stateElementStyle5 = colorPickerStyles.Disabled;
     stateElementStyle5.ForeColor = SystemColors.GrayText;
     stateElementStyle5.BackColor = SystemColors.Control;
@@ -74,8 +71,7 @@
     stateUnderlineStyle1.Width = 0;
     stateUnderlineStyle1.Indent = 0;
     stateUnderlineStyle1.Color = PickerDefaults.FrameLight;
-    StateUnderlineStyle stateUnderlineStyle2 = underline1.Focused;
-    stateUnderlineStyle2.Color = SystemColors.HotTrack;
+    underline1.Focused.Color = SystemColors.HotTrack;
     // Sets the drop-down panel's background and border; the styles for its list items follow.
     ColorPickerDropDownStyle dropDown = colorPickerStyles.DropDown;
     dropDown.BackColor = SystemColors.Menu;
@@ -155,12 +151,9 @@
     stateElementStyle24.BackColor = SystemColors.Window;
     stateElementStyle24.ForeColor = SystemColors.WindowText;
     stateElementStyle24.BorderColor = PickerDefaults.FrameLight;
-    StateElementStyle stateElementStyle25 = editor.Hot;
-    stateElementStyle25.BorderColor = PickerDefaults.FrameDark;
-    StateElementStyle stateElementStyle26 = editor.Focused;
-    stateElementStyle26.BorderColor = SystemColors.Highlight;
-    StateElementStyle stateElementStyle27 = editor.Readonly;
-    stateElementStyle27.BackColor = SystemColors.Control;
+    editor.Hot.BorderColor = PickerDefaults.FrameDark;
+    editor.Focused.BorderColor = SystemColors.Highlight;
+    editor.Readonly.BackColor = SystemColors.Control;
     StateElementStyle stateElementStyle28 = editor.Disabled;
     stateElementStyle28.ForeColor = SystemColors.GrayText;
     stateElementStyle28.BackColor = SystemColors.Control;
@@ -189,36 +182,42 @@
     stateUnderlineStyle3.Width = 0;
     stateUnderlineStyle3.Indent = 0;
     stateUnderlineStyle3.Color = PickerDefaults.FrameLight;
-    StateUnderlineStyle stateUnderlineStyle4 = underline2.Focused;
-    stateUnderlineStyle4.Color = SystemColors.HotTrack;
-    // On Windows 11 some of the defaults above are overwritten. The statements run in order and
-    // some read values set just before them, so their order matters.
+    underline2.Focused.Color = SystemColors.HotTrack;
+    // On Windows 11 some of the defaults above are overwritten. Each statement names its state and
+    // its final value, so none depends on another and their order does not matter.
     if (C1.Util.Win.Win32.IsWin11())
     {
       // Only the main box gets corners of 1; the drop-down editor's Corners is never assigned
       // here.
       colorPickerStyles.Corners = new Corners(1);
-      // The chained assignment gives the main box's Default, Hot, Readonly and Disabled states one
-      // FrameHalfLight border, while Focused keeps Highlight. The next statement does the same for
-      // the embedded editor.
-      stateElementStyle1.BorderColor = stateElementStyle2.BorderColor = stateElementStyle4.BorderColor = stateElementStyle5.BorderColor = PickerDefaults.FrameHalfLight;
-      stateElementStyle24.BorderColor = stateElementStyle25.BorderColor = stateElementStyle27.BorderColor = stateElementStyle28.BorderColor = PickerDefaults.FrameHalfLight;
-      // Disabled borders are set back to FrameLightBright, so Disabled ends with the value it had
-      // before this block, while the other three states keep FrameHalfLight.
-      stateElementStyle5.BorderColor = stateElementStyle28.BorderColor = PickerDefaults.FrameLightBright;
+      // The Default, Hot and Readonly states of the main box and of the embedded editor share one
+      // FrameHalfLight border. Focused keeps Highlight and Disabled keeps FrameLightBright.
+      colorPickerStyles.Default.BorderColor = PickerDefaults.FrameHalfLight;
+      colorPickerStyles.Hot.BorderColor = PickerDefaults.FrameHalfLight;
+      colorPickerStyles.Readonly.BorderColor = PickerDefaults.FrameHalfLight;
+      editor.Default.BorderColor = PickerDefaults.FrameHalfLight;
+      editor.Hot.BorderColor = PickerDefaults.FrameHalfLight;
+      editor.Readonly.BorderColor = PickerDefaults.FrameHalfLight;
       // Button hover and press backgrounds move from gradient caption colors to the lighter
       // PickerDefaults values, for both the box's button and the editor's button.
-      stateElementStyle7.BackColor = stateElementStyle30.BackColor = PickerDefaults.InactiveCaptionLight;
-      stateElementStyle8.BackColor = stateElementStyle9.BackColor = stateElementStyle31.BackColor = stateElementStyle32.BackColor = PickerDefaults.ActiveCaptionLight;
-      // The Default button text takes the box's Default border color. It is read after the
-      // statement above set it, so it becomes FrameHalfLight.
-      stateElementStyle6.ForeColor = stateElementStyle29.ForeColor = stateElementStyle1.BorderColor;
-      // Disabled button text becomes FrameLightBright, the Disabled border value left by this
-      // block.
-      stateElementStyle10.ForeColor = stateElementStyle33.ForeColor = stateElementStyle5.BorderColor;
-      // The Disabled button's background and border become the Default button background, Window,
-      // matching an idle button apart from the text.
-      stateElementStyle10.BackColor = stateElementStyle10.BorderColor = stateElementStyle33.BackColor = stateElementStyle33.BorderColor = stateElementStyle6.BackColor;
+      colorPickerStyles.Button.Hot.BackColor = PickerDefaults.InactiveCaptionLight;
+      colorPickerStyles.Button.Pressed.BackColor = PickerDefaults.ActiveCaptionLight;
+      colorPickerStyles.Button.HotPressed.BackColor = PickerDefaults.ActiveCaptionLight;
+      editor.Button.Hot.BackColor = PickerDefaults.InactiveCaptionLight;
+      editor.Button.Pressed.BackColor = PickerDefaults.ActiveCaptionLight;
+      editor.Button.HotPressed.BackColor = PickerDefaults.ActiveCaptionLight;
+      // The Default button text matches the Default border above, FrameHalfLight.
+      colorPickerStyles.Button.Default.ForeColor = PickerDefaults.FrameHalfLight;
+      editor.Button.Default.ForeColor = PickerDefaults.FrameHalfLight;
+      // Disabled button text matches the Disabled border, FrameLightBright.
+      colorPickerStyles.Button.Disabled.ForeColor = PickerDefaults.FrameLightBright;
+      editor.Button.Disabled.ForeColor = PickerDefaults.FrameLightBright;
+      // The Disabled button's background and border match the Default button background, Window,
+      // so it looks like an idle button apart from the text.
+      colorPickerStyles.Button.Disabled.BackColor = SystemColors.Window;
+      colorPickerStyles.Button.Disabled.BorderColor = SystemColors.Window;
+      editor.Button.Disabled.BackColor = SystemColors.Window;
+      editor.Button.Disabled.BorderColor = SystemColors.Window;
     }
     return colorPickerStyles;
   }
